Scene bundles are stored and looked up by different naming rules. A Universal scene is stored under its own lowercased name, but GetBundleInformation searches only for category plus type, so information added for such a scene can never be read back through it. The fixed set repeats the category-plus-skin rule by hand, one entry at a time. We want one naming rule behind storing, lookup and the fixed scene names, with Universal scenes found under the name they were stored by. Existing keys, their order in the fixed set, and lookups that succeed today must stay as they are.

The core of this is a mismatch between a writer and a reader. AddSceneBundleInformation branches on SceneData.SkinType.Universal: such a scene goes in under sceneData.Name.ToLower(), and everything else goes in under the lowercased category followed by the type. GetBundleInformation has no such branch. It always builds category plus type, and its own summary admits that a Universal entry stored under its scene name is not found there.

A concrete case makes it plain. Take a Universal scene with Name "AnimalsGame" and category World. AddSceneBundleInformation stores its information under "animalsgame". Passing the very same SceneData to GetBundleInformation builds "worlduniversal", which that store never writes, so unless some other source supplied that key the caller gets null for something it has just added. With the lookup going through the storing rule, the same call builds "animalsgame" and returns the entry.

An ordinary scene shows that nothing moves for the rest. Category World with skin Farm gives "worldfarm" when stored and "worldfarm" when looked up, today and afterwards. The trouble is confined to the Universal branch, which exists on one side only, so the remedy is to have that branch once and let both sides use it.

The rule is also spelled out a third time, less visibly. FakeBundlesProperties writes sixteen scene entries by hand, from "worldclassic" to "videogroupwagonchina". They are exactly four skins, classic, submarine, farm and china, each combined with world, playground, videowagon and videogroupwagon. Every one of those strings is the category-plus-skin rule worked out by a person, and a typo in one would yield a key that no scene lookup ever asks for, without any error at the point where it is written.

So I want three small private helpers. ComposeBundleName joins a category and a skin and lowercases the result. GetSkinBundleName applies it to a SceneData. GetSceneBundleName decides between the Universal name and the composed one. Storing becomes a single assignment through GetSceneBundleName, lookup begins with the same call, and the fixed scene entries come from two short arrays passed through ComposeBundleName. A change to the joining rule then reaches all three together.

The smallest alternative is to copy the Universal branch into GetBundleInformation. It would cure the symptom, but it would leave the rule written out twice in code and sixteen more times as literals, which is how the two sides came to differ in the first place. Another option is to store Universal scenes under category plus type as well. I reject that one: it changes the keys that end up in the map, and two Universal scenes of one category would then overwrite each other.

Lookup needs one concession to compatibility. The map is not filled by AddSceneBundleInformation alone; the download code parses JSON into a BundlesProperties and shares its map with the object it was given. A key such as "worlduniversal" could therefore arrive from outside, and today a Universal lookup would find it. I cannot rule that out from the code, so when a Universal scene's own name is absent the lookup still tries category plus type before giving up.

The order of those two attempts matters only when both keys are present. I put the scene name first, because that is the entry AddSceneBundleInformation replaces, and reading anything else would hand back information the caller believes it has overwritten. That is the one situation where a lookup that succeeds today can return a different object, and it seems the right way round. For scenes of any other type the second attempt would repeat the first key, so the condition limits it to Universal.

A Universal scene with a null Name deserves a thought. Storing one already fails on ToLower, while today's lookup never touches Name and so gets through. Afterwards the lookup fails in the same way as storing does. I accept that: a Universal scene without a name has no key of its own, and quietly answering null would hide a broken SceneData. It is still worth a check that scene definitions always carry a name, which is probably the case.

For the fixed set, order is the detail to protect. The bundle manager fills its properties from this method and then walks Bundles.Keys, so the sequence in which entries are inserted may well decide the sequence in which it handles them. The hand-written block runs skin by skin, with the four categories inside each skin. The outer loop therefore goes over skins and the inner one over categories, and the loops sit exactly where the literals stand, between "localizedaudio_ja-jp" and "animalsgame".

I considered composing the audio names in the same way, since they share a prefix, but I leave them alone. They are not scene names and do not follow the scene rule, so folding them in would save some typing without serving the purpose here. The same goes for the literals that follow, starting with "animalsgame": a name of that kind stands by itself, with nothing to compose. Keeping those as plain strings also keeps them easy to search for, which is a small loss I do accept for the sixteen scene names.

The arrays hold strings rather than SceneData values. Members of SceneData.SkinType would be tidier, but the only one this code names is Universal, and whether the others match these four words exactly is something I would have to confirm first. Lowercase strings through ComposeBundleName give the same keys as today: "world" with "classic" is "worldclassic", and "videogroupwagon" with "china" is "videogroupwagonchina". Each entry still gets its own new BundleInformation, because the object is created inside the inner loop.

What callers may notice is that GetBundleInformation can now return a value for a Universal scene where it used to return null. Code that reads null as a sign that the scene needs no download would probably start treating it as a bundle. That is the intended outcome, but the callers of this lookup should be read with that question in mind. The signatures stay as they are, and the summaries that describe the key rule need to say what is true afterwards, including the opening comment, which mentions only category plus skin for scenes.

A test should pin the round trip first: add information for a Universal scene named "AnimalsGame", look it up with the same scene, and expect the same object. It should repeat that for World and Farm and check that the key is "worldfarm". A third case puts only "worlduniversal" in the map and expects a World Universal scene to find it, and a fourth holds both keys and expects the one under the scene name. Finally, the fixed set should be compared key by key, in order, with a literal list written into the test, so that composing the names cannot drift unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Holds a map from bundle name to BundleInformation, filled from scene data, resource names, JSON
  * or a fixed list, and converts it to and from JSON through MiniJSON. Scene entries use a
- * lowercased category plus skin key, and resource entries use the name given. Adding under an
+ * lowercased category plus skin key, or the lowercased scene name when the skin is Universal,
+ * and resource entries use the name given. Adding under an
  * existing key replaces that entry. IsValid checks only that the map exists and is not empty.
  */
 using System.Collections.Generic;
@@ -9,6 +10,24 @@
 using Syvelix.BravaVo;
 
 public class BundlesProperties {
+    /// <summary>
+    /// Scene part of the fixed set: every skin here is combined with every category below, skin
+    /// by skin, through the same naming rule that scene data goes through.
+    /// </summary>
+    private static readonly string[] FixedSceneSkins = {
+        "classic",
+        "submarine",
+        "farm",
+        "china"
+    };
+
+    private static readonly string[] FixedSceneCategories = {
+        "world",
+        "playground",
+        "videowagon",
+        "videogroupwagon"
+    };
+
     /// <summary>
     /// FakeBundlesProperties and ShallowCopy replace this dictionary rather than clearing it, so
     /// any other holder of the old dictionary keeps its entries.
@@ -35,22 +54,11 @@
         _bundles["localizedaudio_fr-fr"] = new BundleInformation();
         _bundles["localizedaudio_de-de"] = new BundleInformation();
         _bundles["localizedaudio_ja-jp"] = new BundleInformation();
-        _bundles["worldclassic"] = new BundleInformation();
-        _bundles["playgroundclassic"] = new BundleInformation();
-        _bundles["videowagonclassic"] = new BundleInformation();
-        _bundles["videogroupwagonclassic"] = new BundleInformation();
-        _bundles["worldsubmarine"] = new BundleInformation();
-        _bundles["playgroundsubmarine"] = new BundleInformation();
-        _bundles["videowagonsubmarine"] = new BundleInformation();
-        _bundles["videogroupwagonsubmarine"] = new BundleInformation();
-        _bundles["worldfarm"] = new BundleInformation();
-        _bundles["playgroundfarm"] = new BundleInformation();
-        _bundles["videowagonfarm"] = new BundleInformation();
-        _bundles["videogroupwagonfarm"] = new BundleInformation();
-        _bundles["worldchina"] = new BundleInformation();
-        _bundles["playgroundchina"] = new BundleInformation();
-        _bundles["videowagonchina"] = new BundleInformation();
-        _bundles["videogroupwagonchina"] = new BundleInformation();
+        foreach (string skin in FixedSceneSkins) {
+            foreach (string category in FixedSceneCategories) {
+                _bundles[ComposeBundleName(category, skin)] = new BundleInformation();
+            }
+        }
         _bundles["animalsgame"] = new BundleInformation();
         _bundles["coloringbookgame"] = new BundleInformation();
         _bundles["connectdotsgame"] = new BundleInformation();
@@ -90,14 +98,7 @@
     /// category World and skin Farm give "worldfarm".
     /// </summary>
     public void AddSceneBundleInformation(SceneData sceneData, BundleInformation bundleInformation) {
-        if (sceneData.Type == SceneData.SkinType.Universal) {
-            string bundleName = sceneData.Name.ToLower();
-            _bundles[bundleName] = bundleInformation;
-        }
-        else {
-            string bundleName = (sceneData.Category.ToString() + sceneData.Type.ToString()).ToLower();
-            _bundles[bundleName] = bundleInformation;
-        }
+        _bundles[GetSceneBundleName(sceneData)] = bundleInformation;
     }
 
     /// <summary>
@@ -108,12 +109,16 @@
     }
 
     /// <summary>
-    /// Only the category plus type key is looked up, so a Universal entry stored under its scene
-    /// name is not found here; returns null when absent.
+    /// Looks under the key that AddSceneBundleInformation uses for the same scene. A Universal
+    /// scene that is absent there is also tried by category plus type; returns null when absent.
     /// </summary>
     public BundleInformation GetBundleInformation(SceneData sceneData) {
-        // Example: category World and skin China give "worldchina", one of the fixed names above.
-        string bundleName = (sceneData.Category.ToString() + sceneData.Type.ToString()).ToLower();
+        string bundleName = GetSceneBundleName(sceneData);
+        // A map read from JSON may still hold a Universal scene by category plus type.
+        if (sceneData.Type == SceneData.SkinType.Universal && !_bundles.ContainsKey(bundleName)) {
+            bundleName = GetSkinBundleName(sceneData);
+        }
+
         if (_bundles.ContainsKey(bundleName)) {
             return _bundles[bundleName];
         }
@@ -136,6 +141,34 @@
         return valid;
     }
 
+    #region Scene bundle names
+    /// <summary>
+    /// The key a scene is stored under: its own lowercased name when it is Universal, category
+    /// plus type otherwise.
+    /// </summary>
+    private static string GetSceneBundleName(SceneData sceneData) {
+        if (sceneData.Type == SceneData.SkinType.Universal) {
+            return sceneData.Name.ToLower();
+        }
+
+        return GetSkinBundleName(sceneData);
+    }
+
+    /// <summary>
+    /// Category plus type of the scene, also when the type is Universal.
+    /// </summary>
+    private static string GetSkinBundleName(SceneData sceneData) {
+        return ComposeBundleName(sceneData.Category.ToString(), sceneData.Type.ToString());
+    }
+
+    /// <summary>
+    /// Category World and skin China give "worldchina", one of the fixed names.
+    /// </summary>
+    private static string ComposeBundleName(string category, string skin) {
+        return (category + skin).ToLower();
+    }
+    #endregion Scene bundle names
+
     #region Marshalling
     /// <summary>
     /// Each value is stored under the same key in its BundleInformation dictionary form.
